The host's placeholder art always comes out as a 64 by 64 pixel square with its pivot in the centre. That is fine for icons, but bars, backgrounds and other wide or tall art cannot be modelled. Any scene code that reads a sprite's pixel size or pivot gets numbers that have nothing to do with the slot the art fills. Scene builders should be able to ask for placeholder textures, sprites, images, fill bars and buttons of a given pixel size, and sprites with a chosen pivot. Every existing call must keep producing today's 64 by 64, centred art.

Today `Texture` always builds `new Texture2D(64, 64)`. `Sprite` always wraps that texture in `new Rect(0, 0, 64, 64)` with a pivot of `new Vector2(0.5f, 0.5f)`. Everything else that makes art goes through `Sprite` with only a name: `Sprites`, `Image`, `Fill` and `Button`. So every placeholder in every scene is the same centred square. The name is the only thing that tells two of them apart.

This is a real gap for this file's job. The file exists to stand in for the assets a scene would hold. Those assets carry more than a name: their pixel size and pivot are part of what a scene or a script can observe. A skill bar built with `Fill("SkillPlayerFill", player)` is probably a long thin strip, and a layered background from `Sprites("LayerBg4_", 2)` is probably wide. As placeholders both are 64 by 64. Any logic that derives sizes or offsets from `sprite.rect` or the pivot is therefore exercised against the wrong shape. Nothing in the file offers a way to say otherwise.

What I want is optional size arguments on every art-making helper, plus an optional pivot where a sprite is made directly. The defaults must reproduce the current result exactly. The callers I know of pass no size at all, so nothing they get changes: `Make.Sprite("lvCur")`, `Make.Texture(m.name)`, `Make.Sprites("LayerBg4_", 2)`, `Make.Fill("SkillPlayerFill", player)`, `Make.Image("Layer1", ot)` and `Make.Button("BtnWeapon", tabs, shop.BtnWeaponOnclick)`.

The literal 64 appears four times today: twice in the texture constructor and twice more in the sprite rect. I give it one name, a public `ArtSize` constant next to the layer constants. It then serves as the default in every signature. The default is stated once and cannot drift between `Texture` and `Sprite`. It has to be a `const` so it can be used as a default parameter value, which the layer constants already show is the file's style.

For the parameters I use plain `int width, int height` rather than a `Vector2Int` or a single square size. Textures are sized in whole pixels, and the `Texture2D` constructor the file already calls takes two ints. A single size would not cover the bar and background cases that motivate the change. The pivot is a `Vector2?` defaulting to null, resolved with `??` to the same `new Vector2(0.5f, 0.5f)` as today. A nullable avoids needing a non-constant default value, which C# would not allow for a struct literal.

The new parameters go after every existing one, including the trailing `bool active = true` on `Image`, `Fill` and `Button`. Positional calls that pass `active` today keep binding it in the same place. Calls that stop earlier fall through to the defaults. For `Sprites` they go after `count`. `Clip` and `Clips` stay as they are, because audio length is already configurable there.

Validation is small but matters. A width or height of zero or less would produce a degenerate texture, which real Unity probably rejects. `Texture` clamps each side with `Mathf.Max(1, …)`, the same guard `Clip` already uses on its sample count. `Sprite` clamps its own copies before building the rect, so the rect always matches the texture it was cut from. Clamping in both places keeps `Texture` safe when called directly, as the game scene does for material textures. It also avoids reading size properties back off the texture object.

I considered having `Image`, `Fill` and `Button` also resize their `RectTransform` to match the sprite. That is a layout decision, not an art decision. It would change what existing UI objects look like, and it reaches for members of the transform the file does not touch today. The scene builder already controls layout. This change only lets the art carry the requested shape. Pivot stays on `Sprite` and `Sprites` only. For UI images the pivot of the sprite rarely matters, and threading it through every UI helper would widen their signatures for no clear use.

Two examples make the difference concrete. `Make.Sprite("SkillPlayerFill", 256, 32)` is impossible today, since the only call is `Sprite("SkillPlayerFill")`, which yields a 64 by 64 rect pivoted at (0.5, 0.5). With the new lines it yields a texture of 256 by 32, a rect of (0, 0, 256, 32) and the centre pivot. `Make.Sprite("mark", 0, 10, Vector2.zero)` yields a 1 by 10 texture and rect, pivoted at the bottom-left corner. A bare `Make.Sprites("LayerBg4_", 2)` still gives two 64 by 64 centred sprites named `LayerBg4_0` and `LayerBg4_1`.

Comments need adjusting so they stay true. I add short summaries to `Texture` and `Sprite` that say what the arguments mean: the pivot is normalized, the default is 64 by 64, and sides are at least 1. I extend the summary on `Fill` to mention that a bar can be given its pixel size. The file header's "blank placeholder art" remains accurate, since the art is still blank.

Inside `Make`, the method named `Image` shares its name with the `Image` type. The new parameters do not add any ambiguity there, because they are ints and the call sites inside the class already resolve `Image(name, parent, active)` to the method. `Fill` forwards its width and height to `Image`, and `Image` and `Button` forward theirs to `Sprite`. The size therefore reaches the texture from every entry point.

A test should pin down a few things. Default calls produce a 64 by 64 texture and rect with pivot (0.5, 0.5), matching today. An explicit width and height appear on both the texture and the sprite rect. Zero or negative sizes clamp to 1. A supplied pivot is kept. `Sprites` applies the same size and pivot to every element while keeping the index suffix in the names. `Fill` with a size still registers in `FilledImages` and keeps its `fillAmount`.

@@ -8,6 +8,9 @@
 public static class Make
 {
     public const int LayerEnemy = 8, LayerEBullet = 9, LayerPBullet = 10, LayerPetBullet = 11, LayerItem = 12, LayerPlayer = 13;
+
+    /// <summary>Default side, in pixels, of placeholder textures and sprites when no size is asked for.</summary>
+    public const int ArtSize = 64;
 
     /// <summary>The current scene's inactive "Prefabs" holder (set by NewPrefabHolder).</summary>
     public static Transform Prefabs;
@@ -46,11 +49,13 @@
         return go.AddComponent<T>();
     }
 
-    public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, bool active = true)
+    /// <summary>A Button with a placeholder image of width x height pixels (64 x 64 by default).</summary>
+    public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, bool active = true,
+        int width = ArtSize, int height = ArtSize)
     {
         GameObject go = Go(name, parent, active);
         Image img = go.AddComponent<Image>();
-        img.sprite = Sprite(name);
+        img.sprite = Sprite(name, width, height);
         Button b = go.AddComponent<Button>();
         b.image = img;
         if (onClick != null) b.onClick.AddListener(onClick);
@@ -64,20 +69,23 @@
         return t;
     }
 
-    public static Image Image(string name, Transform parent, bool active = true)
+    /// <summary>An Image with a placeholder sprite of width x height pixels (64 x 64 by default).</summary>
+    public static Image Image(string name, Transform parent, bool active = true, int width = ArtSize, int height = ArtSize)
     {
         Image img = Add<Image>(name, parent, active);
-        img.sprite = Sprite(name);
+        img.sprite = Sprite(name, width, height);
         return img;
     }
 
     /// <summary>Images that a scene fills (bars): `show` prints their fillAmount. Register them with Fill.</summary>
     public static readonly List<Image> FilledImages = new List<Image>();
 
-    /// <summary>An Image used as a filled bar (Unity's Image.Type.Filled); `show` prints its fillAmount.</summary>
-    public static Image Fill(string name, Transform parent, float amount = 1f, bool active = true)
+    /// <summary>An Image used as a filled bar (Unity's Image.Type.Filled); `show` prints its fillAmount.
+    /// Bars are often long and thin, so the placeholder sprite can be given its pixel size (64 x 64 by default).</summary>
+    public static Image Fill(string name, Transform parent, float amount = 1f, bool active = true,
+        int width = ArtSize, int height = ArtSize)
     {
-        Image img = Image(name, parent, active);
+        Image img = Image(name, parent, active, width, height);
         img.fillAmount = amount;
         FilledImages.RemoveAll(i => i == null);
         FilledImages.Add(img);
@@ -86,24 +94,31 @@
 
     // ---- placeholder art ----
 
-    public static Texture2D Texture(string name)
+    /// <summary>A blank texture of width x height pixels (64 x 64 by default); each side is at least 1.</summary>
+    public static Texture2D Texture(string name, int width = ArtSize, int height = ArtSize)
     {
-        Texture2D tex = new Texture2D(64, 64);
+        Texture2D tex = new Texture2D(Mathf.Max(1, width), Mathf.Max(1, height));
         tex.name = name;
         return tex;
     }
 
-    public static Sprite Sprite(string name)
+    /// <summary>A blank sprite covering a whole width x height texture (64 x 64 by default; each side at least 1).
+    /// The pivot is normalized (0..1 on each axis) and defaults to the centre.</summary>
+    public static Sprite Sprite(string name, int width = ArtSize, int height = ArtSize, Vector2? pivot = null)
     {
-        Sprite s = UnityEngine.Sprite.Create(Texture(name), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        width = Mathf.Max(1, width);
+        height = Mathf.Max(1, height);
+        Sprite s = UnityEngine.Sprite.Create(Texture(name, width, height), new Rect(0, 0, width, height),
+            pivot ?? new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
 
-    public static List<Sprite> Sprites(string prefix, int count)
+    /// <summary>count sprites named prefix0, prefix1, ..., all of the same size and pivot (see Sprite).</summary>
+    public static List<Sprite> Sprites(string prefix, int count, int width = ArtSize, int height = ArtSize, Vector2? pivot = null)
     {
         List<Sprite> list = new List<Sprite>();
-        for (int i = 0; i < count; i++) list.Add(Sprite(prefix + i));
+        for (int i = 0; i < count; i++) list.Add(Sprite(prefix + i, width, height, pivot));
         return list;
     }
 
